The slot list of obtained item IDs and the item levels can drift apart. addItemLV on an item without a slot gives it a level but leaves it off the list, and the next itemLVUP throws those levels away. A gap or repeated ID in the stored list has similar effects. IDs outside the level array throw, sometimes after a bad ID has been written to a slot, and addItemLV can push a level below zero. Levels and list should agree after check and addItemLV, earned levels should survive, unusable IDs should be refused with an error log, and addItemLV should stop at zero.

The item data lives in two arrays that only make sense together. itemID holds the obtained IDs in order, with -1 for the free slots after the used ones, and itemLV is indexed by the ID itself. The scan in itemLVUP relies on that layout: its comment says that reaching a -1 means the ID is new. Nothing enforces the layout, though, and addItemLV openly steps around it by leaving itemID untouched. The problems I want to fix all follow from that one unguarded assumption.

The most damaging case is a loss of levels. When itemLVUP reaches a -1 slot, it writes the ID there and sets the level to exactly 1, whatever the level was before. That is right for an item never seen, but wrong for one that already has levels and merely lacks a slot. addItemLV creates precisely such items, because it raises itemLV and never looks at the list.

Take a list of [3, -1, -1, -1] with eight level entries and level 0 for ID 6. Today addItemLV(6, 2) sets the level to 2 and leaves the list alone. A following itemLVUP(6) then stores [3, 6, -1, -1] and puts the level back to 1, so two levels plus one more end up as one. With the new behaviour, addItemLV(6, 2) gives level 2 and the list [3, 6, -1, -1] straight away, and itemLVUP(6) finds the slot and makes the level 3.

A gap in the list does the same harm from the other side. With [3, -1, 5, -1] and level 4 for ID 5, itemLVUP(5) meets the -1 in the second position before it ever sees the 5. The list becomes [3, 5, 5, -1] and the level drops to 1. Once check has run with the new code, the list is [3, 5, -1, -1], and the same call raises the level to 5 without touching the list. The info window also takes its length from getItemIDTypeSum and reads IDs by position, so anything behind a gap is probably missing on screen as well.

Bad IDs are the third part. A free slot holds -1, so itemLVUP(-1) treats it as a slot already holding the ID and then reaches for the level at index -1, which throws. An ID at or past the end of itemLV is worse: the slot is written first and the level assignment throws afterwards, so the array keeps an ID that has no level entry. With eight level entries, itemLVUP(8) leaves an 8 in the list. I want the ID tested before anything is written, so that a refused call changes nothing.

For the refusal I follow what itemLVUP already does when it cannot place an item, which is to log with Debug.LogError and carry on. Both writing methods get the same check and the same message, which includes the offending ID. A caller does notice the difference: an exception from an unusable ID becomes a logged error and an unchanged save. I think that suits a game running from its main loop better than a half-finished write. ID 0 remains valid, since it is an ordinary index into itemLV.

For the list itself I prefer one repair step to several local fixes. repairItemSlots walks the slots once, keeps the first occurrence of each usable ID, moves it forward over any gap, and so preserves the order in which items were obtained. It then appends every item with a positive level that has no slot, in ID order, and sets the remaining slots to -1. The obtaining order of those late additions is not recorded anywhere in the two arrays, so ID order is the only predictable choice.

The natural home for it is check, whose own summary says that it runs after a data transfer. Filtering IDs only where older data is brought in would probably miss saves that have already been through that stage, and those are the ones that may carry damage. I put the repair first in check because the fire sword step below may raise levels and probably ends up in itemLVUP, which needs a list without gaps before it scans.

addItemLV could instead get its own search for a free slot, much like the loop in itemLVUP. That would be a second copy of the scan with the same dependence on a clean list. Calling the repair after the level is set gives the item its slot and also covers any other mismatch present at that moment. The cost is one pass over each array and a small bool array per call, which I consider acceptable for a method that changes owned items and already requests a save.

Even with the repair in place, I do not want itemLVUP to assign a flat 1. Both arrays are reached through DataVFennozo73.inst, so other code can probably set a level directly between two checks. Taking the larger of the present level and 0, then adding one, costs nothing: a level of 0 or -1 still becomes 1 as today, and a level of 4 becomes 5. The stated meaning of the method, update if present and otherwise create, still holds.

Negative amounts need a decision too. addItemLV accepts them today, and taking 5 from an item at level 2 leaves -3, which is not a meaningful level. I keep negative amounts allowed, because lowering a level is a plausible use, but stop the result at 0. The item keeps its slot at level 0, since it has been obtained, and the repair never drops a usable ID for having no level. An item without a slot whose level ends at 0 does not get one either, because only positive levels qualify.

A full list is the remaining corner. If every slot holds a different usable ID, there is nowhere to put another item. The repair then simply stops appending, and the level set by addItemLV stays in itemLV, just as it does today. I would rather keep an unlisted level than discard it, and the error in itemLVUP for a full list still reports the case there.

The repair must be harmless on good data. It tracks whether any slot really changed and calls DelaySAVE only then, so running check twice on a clean list writes nothing to the arrays and requests no save of its own. The stored shape is unaffected: the same two integer arrays with the same lengths and the same -1 marker. One thing still to be checked is whether any screen deliberately relies on an item having a level while being absent from the list, because such items will now appear there.

Tests should pin down the two sequences above, with both the list and the level asserted after each call. Beyond those I want a repeated ID collapsing to its first position, IDs of -1 and of itemLV.Length leaving both arrays unchanged in both writing methods, a removal larger than the level ending at 0 with the slot kept, a full list keeping an unlisted level, and a second check leaving the list exactly as the first one left it. A clean list passing through check unchanged is the case that protects existing players.

@@ -3,8 +3,10 @@
  * small array of floors used for soul rest. A single instance is created through init. Its
  * constructor moves older save data forward by the stage in activeData, then runs check and
  * flushes pending saves. itemID lists IDs in the order they were first obtained, with -1 marking
- * the free slots after the used ones, while itemLV is indexed by the item ID itself. Every method
- * that changes data marks it for a delayed save.
+ * the free slots after the used ones, while itemLV is indexed by the item ID itself. check and
+ * addItemLV restore that order and give every item with a positive level a slot while free slots
+ * last; itemLVUP and addItemLV refuse an ID that itemLV has no entry for. Every method that
+ * changes data marks it for a delayed save.
  */
 using UnityEngine;
 
@@ -115,8 +117,12 @@
     /// <summary>
     /// 引き継ぎ後にチェックする。
     /// 作れるものを作って数を減らすチェックと未獲得のアイテムをリセットする作業
+    /// 最初にアイテムIDの並びをアイテムLVに合わせて直す
     /// </summary>
     public void check() {
+
+        // Runs first, so the level-ups below start from a list without gaps.
+        repairItemSlots();
 
         // The double from slot 11 is truncated by the int cast, e.g. 3.9 becomes 3.
         double my3 = DataVFennozo81Wrapper.inst.getPto15(11);
@@ -164,6 +170,66 @@
     }
 
     /// <summary>
+    /// アイテムIDの並びを直す。
+    /// 隙間、重複、存在しないIDを取り除き、LVがあるのに並びにないアイテムを後ろに足す
+    /// </summary>
+    private void repairItemSlots()
+    {
+        int[] m19 = DataVFennozo73.inst.itemID;
+        int[] itemLVT = DataVFennozo73.inst.itemLV;
+        bool[] listed = new bool[itemLVT.Length];
+        int used = 0;
+        bool changed = false;
+        // Keeps the first slot of each usable ID and moves it forward over gaps, so the order in
+        // which items were obtained stays; e.g. [3,-1,5,3] keeps 3 and 5.
+        for (int a = 0; a < m19.Length; a++)
+        {
+            int id = m19[a];
+            if (isItemID(id) && !listed[id])
+            {
+                listed[id] = true;
+                if (used != a)
+                {
+                    m19[used] = id;
+                    changed = true;
+                }
+                used++;
+            }
+        }
+        // Items with a level but no slot follow in ID order. When the slots run out, the rest keep
+        // their level and stay unlisted.
+        for (int id = 0; id < itemLVT.Length && used < m19.Length; id++)
+        {
+            if (itemLVT[id] > 0 && !listed[id])
+            {
+                m19[used] = id;
+                used++;
+                changed = true;
+            }
+        }
+        for (int a = used; a < m19.Length; a++)
+        {
+            if (m19[a] != -1)
+            {
+                m19[a] = -1;
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            DataVFennozo73.inst.DelaySAVE();
+        }
+    }
+
+    /// <summary>
+    /// アイテムLVの配列に入るIDかどうか
+    /// </summary>
+    private bool isItemID(int itemID)
+    {
+        return itemID >= 0 && itemID < DataVFennozo73.inst.itemLV.Length;
+    }
+
+    /// <summary>
     /// Takes a slot position, not an item ID; a free slot returns -1.
     /// </summary>
     public int getItemID(int listContentID) {
@@ -180,10 +246,17 @@
     /// </summary>
     public void itemLVUP(int itemID)
     {
+        // Refused before the scan, because -1 would match a free slot.
+        if (!isItemID(itemID))
+        {
+            Debug.LogError("存在しないアイテムID:" + itemID);
+            return;
+        }
         int[] m19 = DataVFennozo73.inst.itemID;
         int updateMode = 0;
         // Slots are scanned in order. A slot already holding itemID raises that item's level by
-        // one, and the first -1 slot instead takes the ID with level 1. Used slots come before
+        // one, and the first -1 slot instead takes the ID with level 1, or with one more than a
+        // positive level that was there without a slot. Used slots come before
         // free ones, so reaching a -1 means the ID is new. If every slot holds other IDs, only an
         // error is logged.
         for (int a = 0; a < m19.Length; a++)
@@ -198,7 +271,7 @@
             else if (m19[a] == -1)
             {
                 DataVFennozo73.inst.itemID[a] = itemID;
-                DataVFennozo73.inst.itemLV[itemID] = 1;
+                DataVFennozo73.inst.itemLV[itemID] = System.Math.Max(DataVFennozo73.inst.itemLV[itemID], 0) + 1;
                 DataVFennozo73.inst.DelaySAVE();
                 updateMode = 2;
                 break;
@@ -215,9 +288,15 @@
     /// </summary>
     public void addItemLV(int itemID, int addNum)
     {
-        // Unlike itemLVUP, leaves itemID untouched; addNum is added as given, negative values
-        // included.
-        DataVFennozo73.inst.itemLV[itemID] += addNum;
+        if (!isItemID(itemID))
+        {
+            Debug.LogError("存在しないアイテムID:" + itemID);
+            return;
+        }
+        // addNum may be negative, but the level stops at 0; e.g. level 2 with -5 gives 0. The
+        // repair then gives the item a slot if it has a level and is not listed yet.
+        DataVFennozo73.inst.itemLV[itemID] = System.Math.Max(DataVFennozo73.inst.itemLV[itemID] + addNum, 0);
+        repairItemSlots();
         DataVFennozo73.inst.DelaySAVE();
     }
 
